Copying from the grid to the clipboard should paste into a spreadsheet the way the grid looks. Today copied records start with an empty column when the first grid column is hidden, ignore the on-screen column order, include the grid's own edit and select columns, and follow the order of selection. A value or header holding a tab or line break spills into neighbouring cells, and copying a column loses blank values at its top. Fix all of this for copying a record, the selected records and a column. Copying a single cell should stay plain text.

The clipboard text for records comes from GetFormattedRowFromGrid, and most of what is wrong starts there. It walks the grid's columns by index, skips the hidden ones, and puts a tab in front of every cell whose index is above zero. That test answers whether this is the first column of the collection, when the question is whether this is the first cell written. The two agree only if the column at index 0 is visible.

In this grid that is often not the case. The read-only strategy hides the edit column, which probably sits at the head of the collection, so an ordinary read-only grid already falls into the bad case. Suppose the columns at indexes 0 and 1 are hidden, and indexes 2 and 3 are headed Name and Note, holding Bolt and M6. The present code gives "\tName\tNote\r\n\tBolt\tM6", and a spreadsheet shows an empty first column. The new code gives "Name\tNote\r\nBolt\tM6".

Walking by index has a second effect. A column's position on screen is its DisplayIndex, which can differ from its index once columns are rearranged. If Note is moved in front of Name, the present loop still writes Name first, because it never reads DisplayIndex. I want the copied order to be the order the user is looking at, so the columns are sorted by DisplayIndex before anything is written.

The edit and select columns need a decision too. When they are visible, the present loop copies them like any other column, although they serve the grid and are probably not record data. I leave them out by comparing references with Grid.EditColumn and Grid.SelectColumn. I considered starting at FirstUserColumnIndex instead, but that is a position in the collection, and I would have to check how it behaves when columns move. Comparing the column objects themselves does not depend on position at all.

The next problem is the content of the cells. Values and headers are appended raw between tabs and CRLF, so a note with a line break ends its row early and the rest of the record lands on the next line. With Name holding Bolt and Note holding "line1\nline2", the present value line is "Bolt\tline1\nline2", which pastes as two rows. The new value line is "Bolt\t\"line1\nline2\"", which a spreadsheet reads as two cells, the second with two lines in it.

For that I use the quoting convention spreadsheets understand in tab-separated text: the field goes in double quotes and quotes inside it are doubled. Replacing tabs and line breaks with spaces would be simpler, but it silently alters the user's data. I would rather keep the value intact and let the receiving program decode it.

I keep the quoting narrow. A field is quoted only if it holds a tab, a carriage return or a line feed, or if it begins with a double quote, since a leading quote would otherwise be taken as the start of a quoted field. A value such as 3" pipe has its quote in the middle and goes out as it is. Ordinary values therefore look the same in a text editor as they do now. Headers go through the same rule, because a header with a line break would damage the paste just as badly.

CopyColumnValuesToClipboard has a related fault of its own. It decides whether to write a separator by asking if the builder already has text, so blank values at the top leave nothing behind. For rows holding "", "" and "x", the builder is still empty when the third row is reached, and the clipboard gets just "x". Pasted next to another column, every later value sits two rows too high. Testing rowIndex > 0 instead gives "\r\n\r\nx", one line per row. An empty grid never enters the loop and still copies an empty string.

The column copy needs the quoting as well, for the same reason as the records: a value with a line break would otherwise take up two rows and shift everything below it. It takes the column index it is given and does not filter, so asking for a particular column still copies exactly that column, and it still writes no header.

For the selected records, the present loop appends them as SourceController.SelectedRows hands them out. That probably follows the order in which rows were selected, so picking row 5 and then row 2 would copy 5 before 2. I first collect each record's position in SourceController.Rows, sort those positions, and then write the lines. The mapping from record to grid row is the one the loop already relies on, so the requirement that controller rows and grid rows share one order is unchanged. Each record still ends with CRLF and the headers are still written only once, before the first record.

I work out the column list once per copy and pass it to GetFormattedRowFromGrid, so that a large selection does not filter and sort the columns again for every record. It also means the header line and all the record lines are built from one and the same list. The method keeps its flag for headers, which leaves both of its callers close to their present shape. With string.Join supplying the tabs, there is no separator condition left to get wrong.

CopyCellValueToClipboard stays as it is. It writes the header and the value on two lines, and a single cell is as likely to go into a message or a search box as into a spreadsheet, where added quotes would be a nuisance. That is why the quoting lives in its own method and not in GetFormattedValueFromGrid, which the single-cell copy also calls. The values themselves remain the stored ones passed through Convert.ToString, so numbers and dates read as they do today.

Some edges are worth naming. If no data column is visible, the record copy yields a bare CRLF, which is also what the present code produces when every column is hidden. A stored object could in theory return null from its ToString, so the quoting method hands a null or empty string straight back and string.Join treats it as blank. A selected record missing from SourceController.Rows would give -1 as its position. The present lines pass that on as a row index in the same way, and I leave it alone, since whether it can happen depends on the controller and still has to be checked.

A test should pin down the exact strings: a record copied with the first column hidden and no leading tab, two columns swapped by DisplayIndex, a visible select column that stays out of the text, and a header and a value that each contain a line break. For the column copy, two blank rows above a filled one should give two CRLF before the value. For the selection, rows picked out of order should come out in grid order under a single header line. One case on quoting should check that a leading quote is doubled and wrapped while a quote in the middle is untouched.

@@ -836,31 +836,35 @@
 			Clipboard.SetDataObject( _grid.Columns[colIndex].HeaderText + "\r\n" + GetFormattedValueFromGrid( rowIndex, colIndex ), true );
 		}
 
+		/// <summary>
+		/// Copies one record as a header line and a value line, with the fields separated by tabs.
+		/// </summary>
 		internal void CopyRecordValuesToClipboard( int rowIndex )
 		{
-			Clipboard.SetDataObject( GetFormattedRowFromGrid( rowIndex, true ), true );
+			Clipboard.SetDataObject( GetFormattedRowFromGrid( rowIndex, GetClipboardColumns(), true ), true );
 		}
 
 		/// <summary>
 		/// Joins the column's values from every grid row with CRLF, with no separator after the
-		/// last value; a grid without rows copies an empty string.
+		/// last value; blank values keep their own line, so the result has one line per row. A grid
+		/// without rows copies an empty string.
 		/// </summary>
 		internal void CopyColumnValuesToClipboard( int colIndex )
 		{
 			var sb = new StringBuilder();
 			for ( int rowIndex = 0; rowIndex < _grid.Rows.Count; rowIndex++ ) {
-				if ( sb.Length > 0 )
+				if ( rowIndex > 0 )
 					sb.Append( "\r\n" );
 
-				sb.Append( GetFormattedValueFromGrid( rowIndex, colIndex ) );
+				sb.Append( EscapeClipboardField( GetFormattedValueFromGrid( rowIndex, colIndex ) ) );
 			}
 
 			Clipboard.SetDataObject( sb.ToString(), true );
 		}
 
 		/// <summary>
-		/// Copies every selected record as one tab-separated line ended by CRLF, with the header
-		/// line written only before the first record.
+		/// Copies every selected record, in grid order, as one tab-separated line ended by CRLF,
+		/// with the header line written only before the first record.
 		/// </summary>
 		internal void CopySelectedRecordsToClipboard()
 		{
@@ -869,11 +873,19 @@
 
 			var stb = new StringBuilder();
 			bool writeHeaders = true;
-
-			foreach ( RowContext element in SourceController.SelectedRows ) {
-				// Uses the record's position in SourceController.Rows as the grid row index, so
-				// controller rows and grid rows must stay in the same order.
-				stb.Append( GetFormattedRowFromGrid( SourceController.Rows.IndexOf( element ), writeHeaders ) );
+			var columns = GetClipboardColumns();
+			var rowIndexes = new List<int>();
+
+			// Uses the record's position in SourceController.Rows as the grid row index, so
+			// controller rows and grid rows must stay in the same order.
+			foreach ( RowContext element in SourceController.SelectedRows )
+				rowIndexes.Add( SourceController.Rows.IndexOf( element ) );
+
+			// The selection need not follow the grid, so the records are put into grid order here.
+			rowIndexes.Sort();
+
+			foreach ( int rowIndex in rowIndexes ) {
+				stb.Append( GetFormattedRowFromGrid( rowIndex, columns, writeHeaders ) );
 				stb.Append( "\r\n" );
 				writeHeaders = false;
 			}
@@ -882,35 +894,41 @@
 		}
 
 		/// <summary>
-		/// Returns the visible cells joined by tabs. If headers are asked for, a header line ended
-		/// by CRLF comes first; without headers only the cell values are returned.
-		/// </summary>
-		private string GetFormattedRowFromGrid( int rowIndex, bool isNeededHeaders )
-		{
-			// With visible columns at indexes 0 and 1, headers "A" and "B" and values 1 and 2, the
-			// result is "A\tB\r\n1\t2".
-			var stb = new StringBuilder();
-			var hdr = new StringBuilder();
+		/// Returns the row's cells from the given columns joined by tabs. If headers are asked for,
+		/// a header line ended by CRLF comes first; without headers only the cell values are
+		/// returned.
+		/// </summary>
+		private string GetFormattedRowFromGrid( int rowIndex, List<DataGridViewColumn> columns, bool isNeededHeaders )
+		{
+			// With two columns, headers "A" and "B" and values 1 and 2, the result is
+			// "A\tB\r\n1\t2".
+			var values = columns.ConvertAll( column => EscapeClipboardField( GetFormattedValueFromGrid( rowIndex, column.Index ) ) );
+			var row = string.Join( "\t", values.ToArray() );
+			if ( !isNeededHeaders )
+				return row;
+
+			var headers = columns.ConvertAll( column => EscapeClipboardField( column.HeaderText ) );
+			return string.Join( "\t", headers.ToArray() ) + "\r\n" + row;
+		}
+
+		/// <summary>
+		/// Columns whose cells go into copied records: the visible ones in on-screen order,
+		/// without the grid's own edit and select columns.
+		/// </summary>
+		private List<DataGridViewColumn> GetClipboardColumns()
+		{
+			var columns = new List<DataGridViewColumn>();
 
 			for ( int index = 0; index < _grid.Columns.Count; index++ ) {
 				var column = _grid.Columns[index];
-				if ( !column.Visible )
+				if ( !column.Visible || ReferenceEquals( column, Grid.EditColumn ) || ReferenceEquals( column, Grid.SelectColumn ) )
 					continue;
 
-				object val = GetFormattedValueFromGrid( rowIndex, column.Index );
-				if ( index > 0 ) stb.Append( '\t' );
-				stb.Append( val );
-
-				if ( !isNeededHeaders ) continue;
-
-				if ( index > 0 ) hdr.Append( '\t' );
-				hdr.Append( column.HeaderText );
-			}
-
-			if ( isNeededHeaders ) hdr.Append( "\r\n" );
-			stb.Insert( 0, hdr.ToString() );
-
-			return stb.ToString();
+				columns.Add( column );
+			}
+
+			columns.Sort( ( left, right ) => left.DisplayIndex.CompareTo( right.DisplayIndex ) );
+			return columns;
 		}
 
 		/// <summary>
@@ -921,6 +939,20 @@
 		{
 			object val = _grid[colIndex, rowIndex].Value;
 			return Convert.ToString( val );
+		}
+
+		/// <summary>
+		/// Quotes a field that would otherwise break tab-separated text: one holding a tab or a
+		/// line break, or one starting with a double quote. Inner quotes are doubled, as
+		/// spreadsheets expect; any other text is returned unchanged.
+		/// </summary>
+		private static string EscapeClipboardField( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				return text;
+
+			bool needsQuotes = text[0] == '"' || text.IndexOfAny( new[] { '\t', '\r', '\n' } ) >= 0;
+			return needsQuotes ? "\"" + text.Replace( "\"", "\"\"" ) + "\"" : text;
 		}
 		#endregion
 
